In the spawners' turn, every new beacon and every directly spawned enemy goes to a spawner picked at random, with no regard for what the others already have. One spawner can receive nearly the whole wave while another stays idle, so pressure on the player depends on luck. Spread each turn's spawns evenly over the level's spawners, counting the beacons each one brings into the turn, and leave only ties to chance. How many beacons and direct enemies a turn produces must stay as it is, and the enemy turn must still follow.

The top-up step works out how many beacons to place and then, for each one, indexes spawnersInLevel with a fresh Random.Range over the whole list. The late-turn branch does the same for the two enemies that are spawned directly. Each draw is independent, so nothing remembers where the previous beacon went, and nothing looks at what a spawner already has waiting. The amount is carefully computed, but the placement is pure chance.

The worked example in the comments makes this concrete. A target of 12 with 3 enemies present gives 8 to 10 beacons. Take 8 beacons and three spawners with none waiting. Today each beacon has a one in three chance for each spawner, so splits such as 6, 2 and 0 are perfectly legal. The chance that at least one spawner gets nothing is 765 in 6561, a little under 12 percent. That is frequent enough to shape a level over several turns.

What I want is a rule that always gives the next spawn to the spawner with the least to do, and uses randomness only to choose between equals. For the same 8 beacons the loads climb together from 0, 0, 0 and end as 3, 3 and 2, with chance deciding which spawner is the one with 2. The player still cannot predict the exact layout, but no spawner is left out when there are enough beacons to go round.

The next question is what counts as load. Counting only this turn's new beacons would even out a single wave, but it would ignore a spawner that already holds many. So the tally starts from instantiatedBeacons.Count for each spawner and goes up by one whenever that spawner is handed something. Beacons and direct enemies share one tally, because both add pressure at the same spot.

The moment of that first count matters. The release loop calls InstantiateEnemiesInBeacons on every spawner, and that probably empties most of the beacons. If I counted afterwards, a spawner that had just released four enemies would look idle and could receive an equal share straight away. Counting before the release treats those beacons as work for this turn, whether they release now or stay blocked, and no beacon is counted twice.

There is a useful effect across turns. When a wave ends as 3, 3 and 2, the spawner with 2 enters the next spawners' turn with the lowest load, assuming its beacons are still there, and so it is served first. The remainder tends to move around instead of favouring one place, and I need no memory that outlives the turn.

An uneven start shows the same thing. Suppose three spawners bring 4, 1 and 1 beacons into the turn and 3 new ones are due. Today all three could land on the busy one, with a chance of 1 in 27, which gives tallies of 7, 1 and 1. Under the new rule the first two go to the spawners at 1, giving 4, 2 and 2, and the third goes to one of those, so the tallies are 4, 3 and 2 in some order of the last two.

I considered a simpler round-robin from a random starting index. It would spread one wave evenly, but it would give the busy spawner in that last example one of the three beacons, because it knows nothing about existing load. Shuffling the spawner list has the same flaw and would also reorder a list that other code may rely on. Weighted random picks would soften the imbalance without ruling it out, and they would be harder to test.

I also considered reading instantiatedBeacons.Count afresh before each pick instead of keeping a separate tally. That relies on InstantiateBeacons registering its beacon at once, which is probably the case but would have to be checked, and it would not see directly spawned enemies at all. A list of integers held by the state depends on neither. If a spawner cannot actually place what it is asked to, the tally still advances, so the next request goes elsewhere when others are equal or lower.

The selection itself is one pass over the tally. It keeps the lowest value seen and the indices that share it, clears those candidates when a lower value turns up, and draws one of them at the end. It returns an index rather than a spawner, which matches how the state already addresses spawners and keeps the tally and spawnersInLevel lined up. The cost is a small list per pick, which is irrelevant for a handful of spawners once per turn.

The edge cases are limited. With a single spawner the only candidate is index 0, so the result is what it is today. With no spawners the whole block is skipped by the existing count check, so the pick never reads an empty tally. An amount of zero means the placing loop does not run. The tally does assume that releasing enemies does not change the spawner list; there is no yield between the count and the placements, but whether a release can remove a spawner is still worth checking.

The quantities are deliberately untouched. The late-turn reduction, the random bonus and the clamp at zero still produce the number of beacons, and the late-turn branch still spawns two enemies directly after the beacons. After a 3, 3, 2 wave, the first direct enemy goes to the spawner at 2 and the second to any of the three. The number of random draws per spawn also stays at one, although the range of each draw may now be smaller. The final command that starts the enemy turn is queued exactly as before.

Two existing comments need to keep pace. The one above the direct spawns says each goes to a randomly chosen spawner, which stops being true. The worked example ends with the total, and it is a good place to say how 8 beacons split over three spawners. The file header should mention the sharing rule too, since it describes the top-up. LevelManager builds this state with an id and itself, and the constructor keeps that signature, so that call and the combat test that checks the state's type are unaffected.

A test should pin down the distribution rather than exact positions. With three spawners that start empty, the numbers of spawns handed to them in one turn should never differ by more than one, whatever the random seed. With starting loads of 4, 1 and 1 and three beacons due, the first spawner should receive none. A third case should confirm that the late-turn branch still yields two direct enemies and that they follow the same tally. A run with one spawner should show every spawn going to it.

@@ -3,14 +3,21 @@
  * idle with nothing selected, shows the enemy-turn panel and speed buttons, and hides the end-turn
  * button. It then runs PostEnter as a coroutine on the level manager. PostEnter applies the saved
  * enemy-turn speed and has each spawner instantiate enemies in its beacons. It then tops the level
- * up towards its enemy target with new beacons and queues CommandStartEnemyTurn.
+ * up towards its enemy target with new beacons, always giving the next one to the least loaded
+ * spawner, and queues CommandStartEnemyTurn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSpawnersTurnState : CompoState
 {
     private LevelManager myLevelManager;
+
+    // One entry per spawner, in the order of spawnersInLevel: the beacons it brings into this turn
+    // plus every beacon or enemy it has been given since.
+    private List<int> spawnerLoads = new List<int>();
+
     public LevelSpawnersTurnState(int id, LevelManager newLevelManager) : base(id)
     {
         myLevelManager = newLevelManager;
@@ -27,6 +34,20 @@
     }
 
 
+    /// <summary>
+    /// Starts the turn's tally with the beacons each spawner already has. It has to run before the
+    /// beacons release their enemies, so that a spawner releasing many of them counts as busy when
+    /// the new beacons are shared out.
+    /// </summary>
+    private void ResetSpawnerLoads()
+    {
+        spawnerLoads.Clear();
+        for (int i = 0; i < myLevelManager.MyEntity.spawnersInLevel.Count; i++)
+        {
+            spawnerLoads.Add(myLevelManager.MyEntity.spawnersInLevel[i].instantiatedBeacons.Count);
+        }
+    }
+
     IEnumerator PostEnter()
     {
         SoundManager.Instance.PlaySound("TurnChange_sound", false);
@@ -51,6 +72,8 @@
         myLevelManager.currentLevelReferences.currentUIManager.enemyTurnPanel.SetActive(false);
         if (myLevelManager.MyEntity.spawnersInLevel.Count > 0)
         {
+            ResetSpawnerLoads();
+
             for (int i = 0; i < myLevelManager.MyEntity.spawnersInLevel.Count; i++)
             {
                 myLevelManager.MyEntity.spawnersInLevel[i].InstantiateEnemiesInBeacons();
@@ -81,7 +104,9 @@
                 // Worked example with integer division: target 12 and current 3 give 9 to spawn.
                 // Since 12/3 = 4 > 3, two are held back (7 left) and isLateTurn is set. Since 12/2
                 // = 6 > 3, the code adds 12 * Random.Range(10, 30) / 100, which is 1 to 3 because
-                // the int upper bound is exclusive. That gives 8 to 10 beacons in total.
+                // the int upper bound is exclusive. That gives 8 to 10 beacons in total. Three
+                // spawners that enter the turn without beacons share 8 of them as 3, 3 and 2, and
+                // chance decides which spawner gets 2.
                 if(currentEnemiesInLevel < enemiesForReach)
                 {
                     if(enemiesForReach / 3 > currentEnemiesInLevel)
@@ -98,17 +123,13 @@
                     if (enemiesForSpawn < 0)
                         enemiesForSpawn = 0;
 
-                    for (int i = 0; i < enemiesForSpawn; i++)
-                        myLevelManager.MyEntity.spawnersInLevel[Random.Range(0, myLevelManager.MyEntity.spawnersInLevel.Count)].InstantiateBeacons();
-
-                    // The two enemies held back from beacons are instead spawned directly, each at
-                    // a randomly chosen spawner.
+                    PlaceBeacons(enemiesForSpawn);
+
+                    // The two enemies held back from beacons are instead spawned directly. They
+                    // share the beacons' tally, so they also go to the least loaded spawners.
                     if(isLateTurn)
                     {
-                        for(int i = 0; i < lateTurnReduction; i++)
-                        {
-                            myLevelManager.MyEntity.spawnersInLevel[Random.Range(0, myLevelManager.MyEntity.spawnersInLevel.Count)].InstantiateEnemiesDirectly();
-                        }
+                        SpawnEnemiesDirectly(lateTurnReduction);
                     }
                 }     
             }
@@ -117,6 +138,55 @@
         // Queued whether or not any spawning happened, so the enemy turn always follows.
         myLevelManager.MyEntity.AddCommandToExectuteQueue(new CommandStartEnemyTurn(0f, myLevelManager));
     }
+
+    /// <summary>
+    /// Places the given number of beacons one at a time, each at the least loaded spawner.
+    /// </summary>
+    private void PlaceBeacons(int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            myLevelManager.MyEntity.spawnersInLevel[TakeSpawnerIndex()].InstantiateBeacons();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the given number of enemies without a beacon, each at the least loaded spawner.
+    /// </summary>
+    private void SpawnEnemiesDirectly(int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            myLevelManager.MyEntity.spawnersInLevel[TakeSpawnerIndex()].InstantiateEnemiesDirectly();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the spawner with the lowest load and adds one to that load. Spawners
+    /// that tie for the lowest load are equally likely to be chosen.
+    /// </summary>
+    private int TakeSpawnerIndex()
+    {
+        int lowestLoad = spawnerLoads[0];
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < spawnerLoads.Count; i++)
+        {
+            if (spawnerLoads[i] < lowestLoad)
+            {
+                lowestLoad = spawnerLoads[i];
+                candidates.Clear();
+            }
+
+            if (spawnerLoads[i] == lowestLoad)
+                candidates.Add(i);
+        }
+
+        int chosenIndex = candidates[Random.Range(0, candidates.Count)];
+        spawnerLoads[chosenIndex]++;
+        return chosenIndex;
+    }
+
     public override void Execute()
     {
 
